The battle tutorial tip decides twice whether it should be showing: once when the command starts and again on every update, both times from the live "battle already cleared" state. If that state changes in between, the two answers disagree. The command can then finish with the tip window still open and the pause menu still disabled, or wait for a tap on a window that was never shown. A tip that has been opened should always stay until the player dismisses it and give the pause menu back, and a tip that was skipped should finish at once.

The command makes the same decision in two places. OnStart asks the manager IsBattleClearedBefore() and returns early if the answer is yes; otherwise it disables the pause menu and opens the tip window. OnUpdate then puts the same question to the manager again on each call and returns true, meaning finished, when the answer is yes. The comment there says outright that the check must match the one in OnStart, but nothing makes it match: it only holds while the manager keeps giving the same answer.

What OnUpdate really needs to know is not whether the battle is cleared, but whether this command opened a window. The cleared state is only a stand-in for that. The early exit in OnUpdate neither closes the window nor restores the pause menu, because it assumes there is nothing to undo. That assumption is wrong as soon as the state turns to cleared after the tip is up. I have not established when the manager updates that state; it probably stays steady through most battles, and that still has to be checked. Even so, the cleanup of this command should not rest on it.

Take a battle where IsBattleClearedBefore() is false in OnStart and true on a later update while the tip is up. Under the present lines, OnStart calls SetPauseMenuEnable(false) and OpenTipsWindow, and the later OnUpdate returns true straight away. CloseTipsWindow and SetPauseMenuEnable(true) are never reached from this command, so the script moves on with the tip on screen and no pause menu. With the new lines, m_tipsOpened is true from OnStart onwards, the changed state is never consulted, and the command carries on to the touch handling, where lifting the finger closes the tip and restores the menu.

The opposite case is milder but just as wrong. If the state is true in OnStart and false on the first update, no window is opened, yet the present OnUpdate falls through to the input wait and holds the script until a tap arrives, then closes a window it never opened. With the new lines the early branch in OnStart leaves m_tipsOpened false, and the first OnUpdate returns true.

I considered keeping the check in OnUpdate and making its early exit close the window and re-enable the menu. That would repair the first case only, and it would make a tutorial text vanish while the player is reading it, for a reason they cannot see. It would also run the cleanup for tips that were skipped, switching on a pause menu this command never switched off. Remembering what OnStart did covers both directions with one fact, and OnUpdate no longer needs the manager for its decision.

The flag has to be written on both paths through OnStart, not just when the window opens. Otherwise, if the same command object were ever started a second time, a leftover value could speak for the wrong run. For the same reason it has to drop back to false when the tip closes. I want closing the window, restoring the pause menu and clearing the flag to happen together, so I put them in a small private method, CloseTips, which OnUpdate calls when the touch is released. The order of the two manager calls stays as it is now: window first, then menu.

When the cleared state does not change between start and finish, the player sees no difference. A skipped tip still ends on the first update, and an opened one still waits for the input start time and then for a touch to be released. The program creates this command from its type with a parameter and an id, and that construction is unaffected because the new state is a private field with a default of false.

A test should drive the command with a manager whose answer can be switched. One case starts with false, switches to true, and checks that OnUpdate keeps returning false until the tap is finished, with one close and the pause menu enabled afterwards. The other starts with true, switches to false, and checks that the first update returns true with no window or pause menu calls. The two steady cases are worth pinning alongside them.

@@ -20,6 +20,12 @@
 	/// ホールドフラグ.
 	/// </summary>
 	private bool m_hold;
+
+	/// <summary>
+	/// Tipsウィンドウ表示中フラグ.
+	/// OnStartで実際に表示したかどうかを保持し、OnUpdateはこの値で判定する.
+	/// </summary>
+	private bool m_tipsOpened;
 
 	/// <summary>
 	/// 実数値の内容定義.
@@ -130,7 +136,8 @@
 		if (manager.IsBattleClearedBefore())
 		{
 			// When the battle was already cleared, the tip window is never opened, and OnUpdate
-			// returns true on the same check.
+			// ends the command because the flag is false.
+			m_tipsOpened = false;
 			return;
 		}
 
@@ -142,6 +149,8 @@
 		// The pause menu is disabled before the window opens and is re-enabled only when the tip
 		// is closed by a tap.
 		manager.OpenTipsWindow(tipsText);
+		// From here on the command must not finish without going through CloseTips.
+		m_tipsOpened = true;
 
 		// タップで閉じるので、1 フレームで設定しないと閉じてしまうため、最小待機時間を設けて、それから入力を受け付ける.
 		m_inputAcceptStartTime = BCR_TPS_Time.GetRealTime() + kInputAcceptMinWaitTime;
@@ -162,13 +171,11 @@
 	/// </returns>
 	protected override bool OnUpdate(float a_dt)
 	{
-		BCR_TPS_Manager manager = BCR_TPS_Manager.Instance;
-
-		// 既に一度クリア済みならば、チュートリアルTipsは表示しない.
-		if (manager.IsBattleClearedBefore())
-		{
-			// This must match the OnStart check, or the command would wait for a tap on a window
-			// that was never opened.
+		// OnStartでTipsを表示していなければ、待たずに終了.
+		if (!m_tipsOpened)
+		{
+			// The cleared state is not asked again here: it may change while the tip is open, and
+			// the window and the pause menu would then be left as they are.
 			return true;
 		}
 
@@ -192,16 +199,28 @@
 			// ホールドが外れたら閉じる.
 			if (!IsTouchHold())
 			{
-				// Tipsウィンドウを閉じる.
-				manager.CloseTipsWindow();
-				// Restores the pause menu that OnStart disabled.
-				manager.SetPauseMenuEnable(true);
+				CloseTips();
 				return true;
 			}
 		}
 
 		// Still waiting for the tap to begin or for the finger to lift.
 		return false;
+	}
+
+	/// <summary>
+	/// Tipsウィンドウを閉じて、OnStartで変更した状態を元に戻す.
+	/// </summary>
+	private void CloseTips()
+	{
+		BCR_TPS_Manager manager = BCR_TPS_Manager.Instance;
+
+		// Tipsウィンドウを閉じる.
+		manager.CloseTipsWindow();
+		// Restores the pause menu that OnStart disabled.
+		manager.SetPauseMenuEnable(true);
+
+		m_tipsOpened = false;
 	}
 
 	/// <summary>
